The orthographic player camera states its view size twice at construction, once for a followed player and once for none. Changing the height in only one case would give the two views different sizes. State the size once, keeping today's views exactly the same.

The constructor branches on whether player is null, and both branches call SetCamera with aspectRatio * 48f and 48f. Only the first argument really differs: player.Position in one case, Vector3.Zero in the other. The literal 48f therefore stands four times, and the comment explaining it sits inside the first branch only. Someone tuning the height has to touch all four, and missing one gives either a distorted view or a camera whose size depends on whether it has a player.

The null check only decides where the camera is centred, so I narrow it to that: a conditional expression picks the centre, and a single SetCamera call follows. The height becomes a private constant, PlayerViewHeight, beside the player field. Naming the number while keeping both calls would fix the literals but still leave the width calculation written twice. A constructor parameter or a config setting for the height would go further than needed, since nothing here asks for a variable height.

The results do not move. With an aspect ratio of 1.5 and a player at (10, 0, -4), the present lines pass that position with a width of 72 and a height of 48, and the new ones pass the same three values. With a null player and an aspect ratio of 2, both pass the origin, 96 and 48. The constant is a float like the literal, so the multiplication is the same, and player.Position is still read only when there is a player.

The comment about the view being 48 units tall moves to the constant, worded without the number so that it cannot go stale. The fallback to the origin gets a short comment of its own. A test should build the camera with and without a player at the same aspect ratio and pin down that width and height match, while the centre is the player's position in one case and the origin in the other.

@@ -57,6 +57,11 @@
 
         #region Private members
 
+        /// <summary>
+        /// Height of the view in world units; the width is this height scaled by the aspect ratio.
+        /// </summary>
+        const float PlayerViewHeight = 48f;
+
         Player player;
 
         #endregion Private members
@@ -72,15 +77,10 @@
 
             Direction = new Vector3(0.0f, -1.0f, 0.0f);
 
-            if (player != null)
-            {
-                // The view is 48 units tall, and the width is scaled by the aspect ratio.
-                SetCamera(player.Position, aspectRatio * 48f, 48f);
-            }
-            else
-            {
-                SetCamera(Vector3.Zero, aspectRatio * 48f, 48f);
-            }
+            // Without a player to follow, the view is centred on the origin.
+            Vector3 center = player != null ? player.Position : Vector3.Zero;
+
+            SetCamera(center, aspectRatio * PlayerViewHeight, PlayerViewHeight);
         }
 
         /// <summary>
